A delivery summary gives the total number of packages delivered and the number in the last delivery, but not how many came earlier. Offer that as a read-only DeliveredPackagesBeforeLast, empty when the figures are missing or contradictory, with change notifications so bound views stay current.

The entity stores DeliveredPackagesTotal and DeliveredPackagesLast as two independent nullable decimals, and each setter announces only its own name through SendPropertyChanged. Anyone who wants the packages handed out before the most recent delivery has to subtract one from the other and decide for themselves what a missing figure means. Both operands sit on this row, so the answer belongs here.

I want a computed property without a Column attribute, because a stored column would need a schema change and could drift from the two values it derives from. The cost is that the property works only on loaded rows and cannot be translated inside a database query, which its comment should say. The lifted subtraction already gives null when either operand is null, and that is the honest result: with a total of 5 and no last figure, returning 5 or 0 would be a guess. If the last delivery exceeds the total, the figures contradict each other, so I return null there as well and not a negative count.

With a total of 5 and a last delivery of 2, the entity today offers just those two numbers; with the new property it also gives 3. With a total of 2 and a last delivery of 3, the plain difference would be -1, and the property gives null. When both are equal it gives 0, meaning nothing was delivered earlier.

A getter alone would leave a bound view stale, so both setters also have to raise PropertyChanged for the derived name, after their own. A listener therefore gets a second event per real change, sometimes when the derived value is still null before and after; comparing old and new results to avoid that isn't worth the extra code. PropertyChanging carries no property name here and still fires once per change. Tests should pin down the ordinary difference, equality, each operand missing, a last figure above the total, and both event names from each setter.

@@ -159,6 +159,7 @@
                     this.SendPropertyChanging();
                     this._DeliveredPackagesTotal = value;
                     this.SendPropertyChanged("DeliveredPackagesTotal");
+                    this.SendPropertyChanged("DeliveredPackagesBeforeLast");
                 }
             }
         }
@@ -174,7 +175,23 @@
                     this.SendPropertyChanging();
                     this._DeliveredPackagesLast = value;
                     this.SendPropertyChanged("DeliveredPackagesLast");
-                }
+                    this.SendPropertyChanged("DeliveredPackagesBeforeLast");
+                }
+            }
+        }
+
+        /// <summary>
+        /// The packages delivered before the last delivery; for example, 3 when 5 were delivered
+        /// in total and 2 of them last. Not a column, so it cannot be used in a database query.
+        /// </summary>
+        public decimal? DeliveredPackagesBeforeLast
+        {
+            get
+            {
+                // Null when either figure is missing, and also when the last delivery exceeds the
+                // total, since the two figures then contradict each other.
+                var earlier = this._DeliveredPackagesTotal - this._DeliveredPackagesLast;
+                return earlier < 0 ? null : earlier;
             }
         }
 
